An uncollected coin vanishes without any warning once its time runs out. It sits in the arena unchanged and then simply disappears. Players cannot tell whether a coin is worth running for. Each client also counts the lifetime from when it happened to start the coin locally, so the moment a coin disappears is not tied to when it was spawned on the network.

Coins should warn players visibly during their last few seconds, with the warning growing more urgent as the end approaches. The lifetime should be measured from the network spawn time so every client agrees. The lifetime and warning length should be adjustable per prefab.

Today the coin's whole expiry behaviour is one line in Start. It calls StartCoroutine(WaitThenDestroy(10f)), and the coroutine later calls PhotonNetwork.Destroy if this client owns the photonView. Nothing visual is tied to that timer. Update keeps the rotateContainer aligned with parentArena.pickupRotation and lerps remote copies toward the synced pose, and the coin looks exactly the same until the owner removes it. For a player the coin is either there or gone, with no hint in between.

There is also a timing flaw behind this. The 10 seconds starts from each client's own Start, which runs when that client instantiates its copy. For the client that spawned the coin this is roughly spawn time. For a remote client it is spawn time plus delivery latency. For a client that joins later it can be many seconds after spawn. Only the owner's timer actually destroys the coin, so that doesn't break anything today. It does mean no other client can show an accurate countdown with local time alone. If a warning is to appear before the coin disappears, every client needs the same start time.

PUN provides this through OnPhotonInstantiate, whose PhotonMessageInfo carries a timestamp in the same network clock as PhotonNetwork.time. I will record that timestamp as the spawn time. Start falls back to PhotonNetwork.time only if the callback has not supplied one, which keeps the coin working if it is ever created some other way. OnPhotonInstantiate runs during instantiation, before Start, so the check in Start sees the value when it exists. From that point the remaining lifetime is simply lifetime minus elapsed network time. I clamp the elapsed time at zero so a slightly future timestamp cannot stretch the lifetime. I clamp the result at zero too.

The owner's destroy timer now uses that remaining value instead of a flat 10f. For the spawning client the timestamp is essentially "now", so the wait is still about ten seconds with the default lifetime. The real difference is when the coin is handed to a client that did not spawn it. That client's wait is shortened by the time already spent on the network, so the moment the coin disappears matches the warning everyone else is showing. WaitForSeconds with zero just yields a frame, so a coin that arrives already expired is removed at once.

I could have kept a separate local countdown for the visuals and left the destroy coroutine alone. That would reintroduce the disagreement I am trying to remove: the warning would be driven by one clock and the removal by another. Using one RemainingLifetime helper for both keeps them consistent.

For the warning itself I blink the coin's renderers during the last blinkDuration seconds. Blinking is readable at a glance on small screens. It needs nothing beyond the renderers the prefab already has and does not touch physics or the trigger collider, so a blinking coin can still be collected normally. I cache the renderers once in Start with GetComponentsInChildren<Renderer>() on the coin. I only write renderer.enabled when the visible state flips, so Update does not touch every renderer every frame. Each renderer is checked for null in case a child is destroyed while the coin is alive.

To make the warning escalate, the blink interval is interpolated from blinkSlowInterval to blinkFastInterval by an urgency value. Urgency is 1 minus remaining divided by blinkDuration. Visibility is Mathf.Repeat(Time.time, interval * 2) < interval, a square wave with equal on and off halves. I clamp the interval to a small positive minimum. Mathf.Repeat with a zero length would produce NaN and keep the coin hidden if someone set both intervals to zero in the inspector. A blinkDuration of zero or less disables blinking entirely, which gives designers a clean way to turn the warning off.

A worked example with the defaults, lifetime 10 and blinkDuration 3. At 5 seconds after spawn the remaining time is 5, which is not below 3, so the coin stays fully visible, as it does today. At 7.5 seconds the remaining time is 2.5. Urgency is 1 − 2.5/3 ≈ 0.167, and the interval is 0.25 + (0.06 − 0.25) × 0.167 ≈ 0.218, so the coin toggles about every 0.22 seconds. At 9.7 seconds the remaining time is 0.3, urgency is 0.9, and the interval is 0.25 − 0.171 = 0.079, a rapid flicker just before removal. At 10 seconds the owner's coroutine fires, just as the flat 10f did for the spawner.

Second example: a client receives the coin's instantiation 1.2 seconds after it was sent. Under the present lines its copy would count a fresh 10 seconds from its own Start. If it became owner, it would remove the coin at 11.2 seconds of network time. Under the new lines its remaining time starts at 8.8. It begins blinking at 7 seconds of network time, the same moment as every other client, and removes the coin at 10 seconds if it owns it.

The new tunables, lifetime, blinkDuration, blinkSlowInterval and blinkFastInterval, are serialized public fields beside rotateContainer, following the existing style. Their defaults reproduce the old 10 second lifetime. Prefabs that never set them keep the same lifespan and gain only the warning. Nothing in the RPC signatures or OnPhotonSerializeView changes, so the synced stream of position and rotation and the PickUp and ShowMagnetCoin messages stay as they are. The comment in Start about dying off is reworded so it stays accurate about where the countdown starts.

A few edge cases remain. Start runs before the first Update, so coinRenderers is always set when UpdateExpiryBlink first runs. Once a coin is picked up the owner destroys it immediately, so no blink state survives the pickup. On remote copies a renderer may be left disabled for the frame in which the owner's destroy arrives. The object is being removed anyway, so that is harmless. The host stub prefab probably just adds the component to an empty game object. There GetComponentsInChildren returns an empty array and the blink loop does nothing, which is safe. That stub presumably sets rotateContainer separately, which Start already relies on.

A test should pin down RemainingLifetime. With spawnTime equal to the current network time it should return the full lifetime. Once elapsed time passes lifetime it should return zero, never a negative value. The blink logic should leave renderers enabled while remaining is at or above blinkDuration and alternate them below it. With blinkDuration set to zero the renderers should never be turned off.

@@ -6,15 +6,39 @@
 	[SerializeField]
 	public Transform rotateContainer;
 	
+	// seconds a coin stays in the arena before it is removed if nobody collects it
+	[SerializeField]
+	public float lifetime = 10f;
+	
+	// during the last seconds of its lifetime the coin blinks to warn players it is about to vanish
+	[SerializeField]
+	public float blinkDuration = 3f;
+	[SerializeField]
+	public float blinkSlowInterval = 0.25f;
+	[SerializeField]
+	public float blinkFastInterval = 0.06f;
+	
 	private bool pickedUp;
 	private Arena parentArena;
 	private bool initialized = false;
+	
+	// network time the coin was spawned, shared by all clients so everyone counts down together
+	private double spawnTime;
+	private bool spawnTimeKnown = false;
+	private Renderer[] coinRenderers;
+	private bool blinkVisible = true;
 	
 	private Vector3 syncedPosition;
 	protected Quaternion syncedRotation;
 
 	void Start () {
 		parentArena = Arena.Current();
+		coinRenderers = GetComponentsInChildren<Renderer>();
+		
+		if (!spawnTimeKnown) {
+			spawnTime = PhotonNetwork.time;
+			spawnTimeKnown = true;
+		}
 		
 		if(photonView.isMine) { 
 			// I own this object and I can destroy it if necessary to avoid cluttering up everybody's devices
@@ -24,8 +48,14 @@
 			GetComponent<Rigidbody>().isKinematic = true;
 		}
 		
-		// die off after no one collected it
-		StartCoroutine(WaitThenDestroy(10f));
+		// die off after no one collected it, counting from when the coin was spawned on the network
+		StartCoroutine(WaitThenDestroy(RemainingLifetime()));
+	}
+	
+	void OnPhotonInstantiate(PhotonMessageInfo info) {
+		// use the network time of the instantiation so every client sees the same lifetime
+		spawnTime = info.timestamp;
+		spawnTimeKnown = true;
 	}
 	
 	private IEnumerator WaitThenDestroy(float waitTime) {
@@ -35,9 +65,38 @@
 			PhotonNetwork.Destroy(photonView);
 		}
 	}
+	
+	private float RemainingLifetime() {
+		double elapsed = PhotonNetwork.time - spawnTime;
+		if (elapsed < 0) {
+			elapsed = 0;
+		}
+		return Mathf.Max(0f, lifetime - (float)elapsed);
+	}
+	
+	private void UpdateExpiryBlink() {
+		float remaining = RemainingLifetime();
+		bool visible = true;
+		if (blinkDuration > 0f && remaining < blinkDuration) {
+			// blink faster the closer the coin gets to vanishing
+			float urgency = 1f - remaining / blinkDuration;
+			float interval = Mathf.Max(0.01f, Mathf.Lerp(blinkSlowInterval, blinkFastInterval, urgency));
+			visible = Mathf.Repeat(Time.time, interval * 2f) < interval;
+		}
+		
+		if (visible != blinkVisible) {
+			blinkVisible = visible;
+			foreach (Renderer coinRenderer in coinRenderers) {
+				if (coinRenderer != null) {
+					coinRenderer.enabled = visible;
+				}
+			}
+		}
+	}
 
 	void Update () {	
 		rotateContainer.rotation = parentArena.pickupRotation;
+		UpdateExpiryBlink();
 
 		// remote pickups get synced
 		if (!photonView.isMine) {
